When a check in the video tests fails, the message tells almost nothing about what the host was doing. Two kinds of check fail bare. The "no playing line" checks after a clip is removed or its local copy deleted print only the offending items. The file checks that go through plain true/false asserts print only "expected true" or "expected false". The "a.mp4 not deleted" and "no thumbnail" waits do not name the path they watched. Failures should say which file or path was involved and show the screen lines or local files that explain them, without making any check weaker.

These tests drive a player host and judge it only from outside: the screen lines in `player.Lines`, the files under `player.Documents` and rows in the Events table. Sync passes come once a minute, so a failure is costly to reproduce. A red run has to carry enough context to be understood from the message alone. Several checks currently throw that context away.

The file checks are the plainest case. In `FailedListingTests` the local copy check is `Assert.True(File.Exists(player.Documents + "/a.mp4"))` with no message. In `FileTooLargeForTheDeviceIsReported` the check is `Assert.False(File.Exists(player.Documents + "/huge.mp4"))`, again with no message. If either fails, xUnit reports only the boolean. Nothing says which file, and nothing says what the documents folder did hold. Both overloads take a message string, so the fix is to name the file and list the folder's contents.

The "nothing played afterwards" checks in `RemovedClipTests` and `MissingFileTests` use `Assert.DoesNotContain` over `player.Lines.Skip(deleted)` and `Skip(dropped)`. That reports the matching item. It does not give the line's index, and it does not show the lines around it, such as the "Nothing Scheduled." label. Those surrounding lines are what tell a real replay apart from a race with the label. I will rewrite each check as `Assert.True` on the count of playing lines since the same index. The message will list every line shown since then, numbered.

This must not loosen anything. `DoesNotContain` with the predicate `l => l.StartsWith("player: playing")` fails exactly when at least one line after the index starts with that text. Counting those lines and asserting the count is zero fails in exactly the same cases, over the same suffix of the same array.

The `Assert.Null` in `EmptyFolderShowsNothingScheduled` has the same problem. It fails with the event id, but without the screen lines that would show why the host thought the empty folder was an error. I will keep the result of `Database.Scalar` in a local and assert that it equals null. That passes and fails exactly as `Assert.Null` does, including for a non-null DBNull-like value. The message then carries the id and the lines the host printed.

For the two `Wait.Until` calls, the message is a plain string built before the wait starts. It cannot show the state at the moment of timeout. It can at least name the path being watched. "a.mp4 not deleted" becomes a message naming `player.Documents` and the reason the deletion was expected. "no thumbnail" becomes "no thumbnail of 3 bytes or more at " plus the thumbnail path, which also covers the case where the file is under 3 bytes long. I am not wrapping these waits in try/catch to add a later snapshot. That would change the exception type these helpers throw, for little gain.

One way to build all this would be to inline a `string.Join` over `player.Lines` at each site. The same formatting would then appear three times. Instead I add one small static class next to the test classes, with three members. The first gives the numbered lines from an index on. The second gives the file names in the documents folder. The third gives the playing lines from an index on, for the count checks.

The new class is internal and static and lives in the test namespace, so no other file depends on it. I give it a name that is unlikely to collide with anything else in the namespace. It calls only `player.Lines`, `player.Documents`, LINQ and `System.IO`, all of which the file already uses, so no new import is needed.

The edge cases sit in the helpers. If no lines have been shown since the index, joining an empty sequence would give an empty message tail. The lines helper therefore returns an explicit "(no lines shown since line N)". The documents helper has to cope with the folder being missing or empty. Those are exactly the states a broken deletion or download could leave, so it says "(documents folder missing)" or "(documents folder empty)" rather than throwing from `Directory.GetFiles` inside an assertion message. I read `player.Lines` once per call so that the length check and the lines in each message come from a single snapshot. The message builder may read it again a moment later and show a few more lines, which is harmless and only adds information.

Take `RemovedClipTests` with `deleted` equal to 12. Suppose line 12 is "lbl: Nothing Scheduled." and line 13 is a playing line for a.mp4. Today the failure reports only that the collection contained the playing item. With the new check, the playing count is 1, so `Assert.True` fails with "a.mp4 still played after its deletion; lines since then:". That is followed by "  12: lbl: Nothing Scheduled." and "  13: player: playing …/a.mp4", where the path is the one in `player.Documents`. If instead no lines follow index 12, the count is 0 and the test passes as before. When the test passes, the message is built but never shown.

For `FailedListingTests`, suppose the host wrongly deleted the copy and the folder is left empty. Today the output is the bare "Assert.True() Failure". After the change it reads "a.mp4 missing after a failed listing; documents: (documents folder empty)". For `FileTooLargeForTheDeviceIsReported`, a stray local huge.mp4 now yields a message that names that file and the folder's full listing.

Nothing about the pass conditions changes. Every limit stays as it is: 80, 10, 5 and 3 seconds, and 2 seconds after a dropped file. So do the awaited line texts and the SQL. What a test should pin down is unchanged too. The only new behaviour is in the failure text, and the gate for that is that each rewritten assertion still fails on exactly the inputs that failed it before. I checked this for the count-based rewrites and for the null comparison.

@@ -10,6 +10,39 @@
 
 namespace PlayerTests
 {
+    // Builds the text that failing checks below attach to their messages, so that a failed run
+    // shows what the host put on the screen and which files it kept, not only the broken check.
+    static class VideoFailureReport
+    {
+        // The lines shown from index "from" on, each with its index, one per line.
+        public static string Lines(Player player, int from = 0)
+        {
+            string[] lines = player.Lines;
+            if (lines.Length <= from)
+            {
+                return "(no lines shown since line " + from + ")";
+            }
+            return string.Join("\n", lines.Skip(from).Select((line, i) => "  " + (from + i) + ": " + line));
+        }
+
+        // The names of the files in the documents folder, or a note when it is missing or empty.
+        public static string Documents(Player player)
+        {
+            if (!Directory.Exists(player.Documents))
+            {
+                return "(documents folder missing)";
+            }
+            string[] names = Directory.GetFiles(player.Documents).Select(Path.GetFileName).ToArray();
+            return names.Length == 0 ? "(documents folder empty)" : string.Join(", ", names);
+        }
+
+        // The playing lines shown from index "from" on.
+        public static string[] Playing(Player player, int from)
+        {
+            return player.Lines.Skip(from).Where(l => l.StartsWith("player: playing")).ToArray();
+        }
+    }
+
     // Each class runs beside the others: a sync pass comes every minute.
     public class TwoClipsTests
     {
@@ -52,14 +85,18 @@
                 // Removing the clip from the server folder must make the next pass delete the
                 // local copy.
                 File.Delete(folder + "/files/a.mp4");
-                Wait.Until(() => !File.Exists(player.Documents + "/a.mp4"), 80, "a.mp4 not deleted");
+                Wait.Until(() => !File.Exists(player.Documents + "/a.mp4"), 80,
+                    "a.mp4 not deleted from " + player.Documents + " after its removal from the server");
                 int deleted = player.Lines.Length;
                 // The search starts one line before the count, so it also accepts the label when
                 // it was already the last line shown.
                 player.WaitFor("lbl: Nothing Scheduled.", 5, deleted - 1);
                 Thread.Sleep(3000);
                 // Three seconds with no new playing line show that the clip has left the playlist.
-                Assert.DoesNotContain(player.Lines.Skip(deleted), l => l.StartsWith("player: playing"));
+                // A failure lists the lines shown since the deletion, so a replay can be told
+                // apart from a late label.
+                Assert.True(VideoFailureReport.Playing(player, deleted).Length == 0,
+                    "a.mp4 still played after its deletion; lines since then:\n" + VideoFailureReport.Lines(player, deleted));
             }
         }
     }
@@ -79,7 +116,8 @@
                 // but the local copy must stay and play again within 10 s.
                 Directory.Move(folder + "/files", folder + "/files.off");
                 int failed = player.WaitFor("lbl: Nothing Scheduled.", 80);
-                Assert.True(File.Exists(player.Documents + "/a.mp4"));
+                Assert.True(File.Exists(player.Documents + "/a.mp4"),
+                    "a.mp4 missing after a failed listing; documents: " + VideoFailureReport.Documents(player));
                 player.WaitFor("player: playing " + player.Documents + "/a.mp4", 10, failed);
             }
         }
@@ -103,7 +141,9 @@
                     ("Id", player.Id), ("Message", "File not found in specified path: " + player.Documents + "/a.mp4"));
                 int dropped = player.Lines.Length;
                 Thread.Sleep(2000);
-                Assert.DoesNotContain(player.Lines.Skip(dropped), l => l.StartsWith("player: playing"));
+                // A failure lists the lines shown since the event row, with their indices.
+                Assert.True(VideoFailureReport.Playing(player, dropped).Length == 0,
+                    "a clip still played after a.mp4 was dropped; lines since then:\n" + VideoFailureReport.Lines(player, dropped));
             }
         }
     }
@@ -140,7 +180,10 @@
                 player.Start();
                 player.WaitFor("lbl: Nothing Scheduled.");
                 // An empty folder is not an error, so no event type 2 row may be written.
-                Assert.Null(Database.Scalar("SELECT EventID FROM Events WHERE ConnectionID = @Id AND EventType = 2", ("Id", player.Id)));
+                // A failure names the row and shows the lines that led to it.
+                var eventId = Database.Scalar("SELECT EventID FROM Events WHERE ConnectionID = @Id AND EventType = 2", ("Id", player.Id));
+                Assert.True(eventId == null,
+                    "event type 2 row " + eventId + " written for an empty folder; lines:\n" + VideoFailureReport.Lines(player));
             }
         }
 
@@ -158,7 +201,8 @@
                 }
                 player.Start();
                 player.WaitFor("lbl: Problem with file huge.mp4. It might be too large for your playback device.");
-                Assert.False(File.Exists(player.Documents + "/huge.mp4"));
+                Assert.False(File.Exists(player.Documents + "/huge.mp4"),
+                    "huge.mp4 was copied locally; documents: " + VideoFailureReport.Documents(player));
             }
         }
 
@@ -175,7 +219,8 @@
                 // The file must be longer than 2 bytes before its first three bytes are compared
                 // with FF D8 FF, the JPEG start-of-image marker followed by the next marker's
                 // prefix.
-                Wait.Until(() => File.Exists(thumbnail) && new FileInfo(thumbnail).Length > 2, 10, "no thumbnail");
+                Wait.Until(() => File.Exists(thumbnail) && new FileInfo(thumbnail).Length > 2, 10,
+                    "no thumbnail of 3 bytes or more at " + thumbnail);
                 Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, File.ReadAllBytes(thumbnail).Take(3));
             }
         }
